A decorator owns its entity: disposing the decorator disposes the entity too. But when a subclass gives the Entity property a different entity, the one it held before is dropped without being disposed, and the decorator can never release it afterwards. Replacing the entity through the property should dispose the previous one, exactly once, even if the decorator was already disposed before the replacement. Assigning the same entity again must stay harmless, and assigning null must still detach the entity without disposing it. Direct writes to the protected field should behave as today. Document these ownership rules.

The decorator's Dispose calls Dispose on whatever Entity returns at that moment, so the class treats the entity as something it owns. The property setter does not share that view. It does a plain store, entity = value, and whatever reference was there before is overwritten. From then on nothing in the decorator points at the old entity, so a later Dispose reaches only the new one. The mismatch between those two members is the bug.

Take a subclass that holds entity A and sets Entity to B, after which someone disposes the decorator. With the present lines A is never disposed and B is disposed once. With the new setter, A is disposed at the moment B takes its place, and B is disposed by Dispose as before. Every entity the decorator has owned and replaced through the property is then released once, which is what an owner should guarantee.

The setter is the right place because it is the only point where both the outgoing and the incoming entity are known. I could keep a list of past entities and dispose them all in Dispose, but that would hold replaced entities alive for as long as the decorator lives, which is most of the harm already. Asking each subclass to dispose the old entity before assigning would spread the ownership rule over every derived class and leave the base contradicting itself.

Order inside the setter matters. I store the new entity first and dispose the previous one last. If disposing the old entity calls back into code that reads the decorator, that code sees the replacement and not something half torn down. If the disposal throws, the decorator still points at the new entity, so the assignment itself has taken effect.

Assigning the entity already held needs its own exit. Today that is a store of the same reference and changes nothing. Disposing on every assignment would destroy the very entity the decorator keeps, so the setter compares references and returns when they match. I use object.ReferenceEquals because ownership is about the instance, whatever notion of equality Entity may have.

Null is a separate decision. Today a subclass can set Entity to null, and Dispose then skips its call because of the null test around it. That is a usable way to hand an entity over to someone else, so I keep it: null detaches and disposes nothing. It also gives an explicit route to a subclass that wants to place the old entity somewhere inside the new one. It can clear the property first and then assign, and the old entity survives.

There is a less obvious case: a subclass that calls Dispose and then assigns a fresh entity to rebuild itself. With A disposed and B assigned, the present lines dispose A once. A setter that always disposes the previous entity would do it a second time, and I do not want to depend on Entity tolerating that. So Dispose records which entity it has released, and the setter skips the disposal when the outgoing entity is that one. In this sequence A is disposed once before and once after, the same result. The record is a reference and not a boolean because subclasses can write the protected field directly, and a flag would then describe the wrong entity. The setter clears it on a change so the decorator does not keep a dead entity reachable.

Direct field writes stay outside the rule. FixedCamera2D and ViewportCamera2D assign this.entity = new Entity(name), which never passes through the setter, so they get what they get today. If such a class later replaces its entity through the property, the setter still finds the field's value as the previous one and releases it. I spell this out in the remarks on the field so the difference is a known choice. Deserialization goes through the setter, as the comment above it says; on an instance whose entity is still null there is nothing to dispose. The new field carries no DataMember attribute, so the serialized contract does not change.

What still has to be checked is whether any subclass assigns a new entity through the property while keeping the old one in use, for example as a child of the new one. Such a class would now find the old entity disposed and would have to clear the property first. EntityManager also files a decorator under its name when it is added and removes it by decorator.Name, so swapping the entity of a registered decorator is probably delicate already. That concerns the manager, and I leave it alone here.

A test needs a small subclass that exposes the setter, and entities whose disposal can be observed. It should pin that going from A to B disposes A once and leaves B alive, that assigning A over A disposes nothing, and that assigning null leaves A alive even after the decorator's own Dispose. It should also cover Dispose followed by assigning B, with A disposed only once, and a final Dispose that reaches B. One more case should write the field directly and confirm that the old entity is left untouched.

@@ -6,17 +6,38 @@
     /// <summary>
     /// It allows to set custom information to entities.
     /// </summary>
+    /// <remarks>
+    /// A decorator owns the entity it holds. The entity is disposed together with the decorator,
+    /// or earlier, when another entity takes its place through the <see cref="Entity"/> property.
+    /// </remarks>
     [DataContract(Namespace = "WaveEngine.Framework")]
     public abstract class BaseDecorator : IDisposable
     {
         /// <summary>
         /// The entity
         /// </summary>
+        /// <remarks>
+        /// Writing this field directly only stores the reference: an entity that was held before
+        /// is not disposed. Use the <see cref="Entity"/> property to replace an entity.
+        /// </remarks>
         protected Entity entity;
+
+        /// <summary>
+        /// The entity that <see cref="Dispose"/> has already released, if it is still held.
+        /// </summary>
+        /// <remarks>
+        /// It is a reference and not a flag because subclasses can write the entity field directly.
+        /// </remarks>
+        private Entity releasedEntity;
 
         /// <summary>
         /// Gets or sets the decorator entity.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different entity disposes the previous one, unless this decorator has
+        /// disposed it already. Assigning <c>null</c> detaches the entity without disposing it,
+        /// and whoever takes it over becomes responsible for it.
+        /// </remarks>
         [DataMember]
         public Entity Entity
         {
@@ -29,7 +50,24 @@
             // attribute on this property lets deserialization restore it as well.
             protected set
             {
-                entity = value;
+                Entity previous = this.entity;
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                bool alreadyReleased = object.ReferenceEquals(previous, this.releasedEntity);
+
+                // The new entity is in place before the previous one is disposed, so anything
+                // that reads the decorator meanwhile sees the replacement.
+                this.entity = value;
+                this.releasedEntity = null;
+
+                // Null means that the entity is handed over, not replaced.
+                if (value != null && previous != null && !alreadyReleased)
+                {
+                    previous.Dispose();
+                }
             }
         }
 
@@ -82,7 +120,8 @@
         }
 
         /// <summary>
-        /// Release the class resource.
+        /// Release the class resource, which is the entity held at the time of the call.
+        /// Entities replaced through the <see cref="Entity"/> property are released on replacement.
         /// </summary>
         public virtual void Dispose()
         {
@@ -90,6 +129,8 @@
             // nothing.
             if (this.Entity != null)
             {
+                // Remembered so that replacing the entity later does not dispose it again.
+                this.releasedEntity = this.Entity;
                 this.Entity.Dispose();
             }
         }
